The ladder results view shows only as many reward tiers as it has slots. When a ladder awards more groups than that, the rest are silently dropped, so players in lower tiers never see what they can win. Let players move back and forth through all tiers, a screenful at a time. Each tier must keep its own index and position range wherever it appears. Opening the view starts at the beginning, and controls that lead nowhere stay hidden. Layouts that do not have the new controls yet must keep working as they do today.

Initialize hides every entry of viewItems and then walks data.DistributedLadderAwardedGroups. A group is shown only while katusha is below viewItems.Length. Once the slots are used up the loop keeps running, but its body does nothing, and the comment above the counter says as much: groups beyond the number of slots are skipped. Nothing on the screen tells the player that anything is missing.

That is a real gap for a screen whose purpose is to present ladder rewards. How many groups exist is decided by the data, while how many slots exist is decided by the layout, and nothing in these lines ties the two together. The tiers that get lost are always the last ones in the enumeration, which by the growing position ranges are the lower placings.

Take three slots and groups with the keys 0, 2, 9, 49 and 99. At present the slots get the ranges 0 to 0, 1 to 2 and 3 to 9, with indices 0, 1 and 2. The groups with keys 49 and 99 are never handed to any item, although positionFrom already holds 10, exactly the value the fourth tier would need.

One way out is to put more slots into the layout, but that only moves the limit. Another is to instantiate extra items at run time, yet the items are placed by hand as a serialized array and I have no sign here of a grid or scroll area that would arrange new ones. Paging uses the existing slots as they are and works for any number of groups, so I choose that: one page is as many tiers as there are slots.

The filling code has to run again whenever the page changes, so it moves out of Initialize into a private ShowPage that takes the page index. Initialize remembers the data, shows page 0 and then sets the two texts, in the same order as today. Its signature stays, which matters because the ladder board view calls it with the leaderboards data and the opponent. That caller also subscribes to BackButtonClicked, and paging has no reason to touch that event.

The important detail is the starting position. Each tier's lower bound depends on the key of the tier before it, so the second page cannot begin with positionFrom at 0. ShowPage therefore always walks the groups from the start and advances positionFrom and katusha for every group, shown or not. The slot is katusha minus the page index times the number of slots, and an item is filled only when that slot falls inside the array.

With the same five groups, page 0 gives the same three items as now. On page 1 the first three groups get negative slots and are only counted. The group with key 49 lands in slot 0 with index 3 and the range 10 to 49, the one with key 99 lands in slot 1 with index 4 and the range 50 to 99, and slot 2 stays hidden because all items are deactivated first.

I considered copying the groups into a list once and slicing it per page. That would force me to spell out the type of prize.Value, which the loop leaves to var, and it would save nothing noticeable, because reward groups are probably few and a page turn happens once per click. Keeping the reference to the leaderboards data and enumerating again is simpler and leaves the range logic in a single place.

The second argument to the item's Initialize needs a decision, since today the slot and the tier index are the same number. I pass the tier index across all pages, because passing the slot would present the fourth tier as if it were the first. This means an item can now receive an index equal to or above the number of slots, which never happens today. If UILadderResultItem uses it to look something up in a table sized for one screen, that table has to grow, and this still has to be checked.

The page count falls out of the same walk, since katusha ends up as the total number of groups. Rounding up gives 2 for five groups in three slots, 1 for exactly three groups and 2 for exactly six, so a full last page does not produce an empty one after it. An empty viewItems array is harmless today, as nothing is ever shown, and a plain division would turn it into an exception. In that case I set the count to 0.

The controls follow from those two numbers. The previous button is active when the page index is above 0, and the next button when the index is below the last page. A ladder whose groups fit into the slots therefore shows neither, and the screen looks as it does now. The click handlers repeat the same conditions, which also covers a click that arrives before Initialize: the index and the count are both 0 then, so neither handler reaches ShowPage without data.

The two buttons are new serialized references, so an existing prefab has them empty until someone assigns them. Subscribing in Awake without a check would throw there. I treat both as optional, in Awake and when switching their visibility. A layout without them shows the first page only, which is precisely the present result. To make the feature reachable, the prefab has to get both buttons, as a layout with only the next one would leave no way back.

Initialize always returns to page 0. If the view is opened for another ladder, staying on an old page index could leave every slot empty, so a reset is the only safe choice. The data object is kept by reference, so if it were altered while the view is open, the next page turn would read the new groups. Should it shrink, the previous button still depends only on the index, so the player can always get back.

A test should pin down the five-group example on both pages, including the index and range handed to each item and the hidden third slot on page 1. It should also cover a count that exactly fills the slots, where the next button must be inactive, and a second Initialize after paging forward, which must land on the first page. One more case should run the view without the paging buttons and expect the first tiers and no exception.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// View which represents ladder results.
+/// View which represents ladder results. Reward tiers are shown page by page
+/// when there are more of them than slots.
 /// </summary>
 public class LadderTopInfoView : MonoBehaviour
 {
@@ -28,7 +29,7 @@
     private UIEventButton hofButton;
 
     /// <summary>
-    /// Ladder result item prefab.
+    /// Ladder result item slots, their number is the page size.
     /// </summary>
     [SerializeField]
     private UILadderResultItem[] viewItems;
@@ -38,6 +39,33 @@
     /// </summary>
     [SerializeField]
     private UIEventButton backButton;
+
+    /// <summary>
+    /// Optional button for showing the previous page of reward tiers.
+    /// </summary>
+    [SerializeField]
+    private UIEventButton previousPageButton;
+
+    /// <summary>
+    /// Optional button for showing the next page of reward tiers.
+    /// </summary>
+    [SerializeField]
+    private UIEventButton nextPageButton;
+
+    /// <summary>
+    /// Data of the current ladder, the pages are filled from it.
+    /// </summary>
+    private LadderLeaderboardsData leaderboardsData;
+
+    /// <summary>
+    /// Zero-based index of the shown page.
+    /// </summary>
+    private int pageIndex;
+
+    /// <summary>
+    /// Number of pages needed for all reward tiers.
+    /// </summary>
+    private int pageCount;
 
     #endregion
 
@@ -59,6 +87,16 @@
     {
         hofButton.Click += HofButton_Click;
         backButton.Click += BackButton_Click;
+
+        // Paging buttons are optional: without them only the first page is shown.
+        if (previousPageButton != null)
+        {
+            previousPageButton.Click += PreviousPageButton_Click;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.Click += NextPageButton_Click;
+        }
     }
 
     #endregion
@@ -66,30 +104,12 @@
     #region Public methods
 
     /// <summary>
-    /// Setups view items for the current ladder.
+    /// Setups view items for the current ladder, starting with the first page.
     /// </summary>
     public void Initialize(LadderLeaderboardsData data, LadderOpponent opponent)
     {
-        foreach (UILadderResultItem viewItem in viewItems)
-        {
-            viewItem.gameObject.SetActive(false);
-        }
-
-        var positionFrom = 0;
-        // Counts the tiers that have a slot; groups beyond the number of slots are skipped.
-        var katusha = 0;
-        foreach (var prize in data.DistributedLadderAwardedGroups)
-        {
-            if (katusha < viewItems.Length)
-            {
-                viewItems[katusha].gameObject.SetActive(true);
-                viewItems[katusha].Initialize(prize.Value, katusha, positionFrom, prize.Key);
-                // Each tier starts one position after the key of the previous tier, the first from
-                // 0. For example, keys 2 and 9 give the ranges 0 to 2 and 3 to 9.
-                positionFrom = prize.Key + 1;
-                ++katusha;
-            }
-        }
+        leaderboardsData = data;
+        ShowPage(0);
 
         eventDescription.text = LocUtils.Ladder.GetLadderLongDescription(opponent.NameLocalizationKey);
         rewardsTitle.text = Loc.GetTranslation("Ladder", "RewardsTitle");
@@ -97,6 +117,52 @@
 
     #endregion
 
+    #region Paging
+
+    /// <summary>
+    /// Fills the slots with the reward tiers of the given page.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        foreach (UILadderResultItem viewItem in viewItems)
+        {
+            viewItem.gameObject.SetActive(false);
+        }
+
+        var positionFrom = 0;
+        // Counts the tiers of all pages, so each tier keeps its index and positions on any page.
+        var katusha = 0;
+        foreach (var prize in leaderboardsData.DistributedLadderAwardedGroups)
+        {
+            var slot = katusha - index * viewItems.Length;
+            if (slot >= 0 && slot < viewItems.Length)
+            {
+                viewItems[slot].gameObject.SetActive(true);
+                viewItems[slot].Initialize(prize.Value, katusha, positionFrom, prize.Key);
+            }
+
+            // Each tier starts one position after the key of the previous tier, the first from
+            // 0. For example, keys 2 and 9 give the ranges 0 to 2 and 3 to 9.
+            positionFrom = prize.Key + 1;
+            ++katusha;
+        }
+
+        pageIndex = index;
+        // Rounded up, because the last page can be filled partly.
+        pageCount = viewItems.Length > 0 ? (katusha + viewItems.Length - 1) / viewItems.Length : 0;
+
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(pageIndex > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(pageIndex < pageCount - 1);
+        }
+    }
+
+    #endregion
+
     #region Event handlers
 
     /// <summary>
@@ -109,6 +175,28 @@
     }
 
     /// <summary>
+    /// Handles previous page button click.
+    /// </summary>
+    private void PreviousPageButton_Click()
+    {
+        if (pageIndex > 0)
+        {
+            ShowPage(pageIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Handles next page button click.
+    /// </summary>
+    private void NextPageButton_Click()
+    {
+        if (pageIndex < pageCount - 1)
+        {
+            ShowPage(pageIndex + 1);
+        }
+    }
+
+    /// <summary>
     /// Handles Back button click.
     /// </summary>
     private void BackButton_Click()
